The handling of the pending completion source in the date picker fragment is written out more than once. Creating the source appears in both the Completion getter and SetResult, and settling and clearing it appears in both SetResult and OnDestroy. SetResult even builds a source when no task has been handed out, only to complete it and drop it. Simplify this so that each step lives in one place and the rules are easy to check. Callers must see the same results: shared task before a result, cancellation on destroy, and a fresh task afterwards.

The fragment keeps one nullable field, `_completion`, and three pieces of code work on it. The Completion getter creates the source when it is null and returns its task. SetResult creates it when it is null, completes it and sets the field back to null. The destroy path checks that it is not null, cancels it and sets the field back to null. All three do this inside `lock ( _lock )`, so the present code is correct. What is weak is that two rules, how a source comes to exist and how it leaves the field, are each spelled out twice.

The odd one is the creation inside SetResult. If the field is null there, no unfinished task has been handed out, because the getter is what hands tasks out and it always stores the source first. So the source that SetResult creates in that case is completed and forgotten within the same lock, and no caller can ever hold its task. It reads as if the date were being kept for a later reader, which it is not. A maintainer has to follow the last assignment in the block to find that out.

Take a concrete case. Nobody has read Completion and SetResult receives 15 March 2024. Today `_completion` goes from null to a new source, that source gets the date, and the field returns to null. A read of Completion afterwards creates another source and returns an unfinished task. With the new code, the detach step returns null, the null-conditional call does nothing, and the field is still null. The later read again returns a fresh unfinished task. The outcome is the same without the throwaway object.

Now the ordinary case. Completion is read twice, both reads return the same task, and then SetResult receives 15 March 2024. Today the stored source is completed with that date and cleared. With the new code the stored source is taken out of the field, the field becomes null, and the taken source is completed with the date. Both readers get 15 March 2024, and a third read after that starts a new task. If the fragment is destroyed instead of receiving a date, the same steps run with SetCanceled, and both readers get the cancellation.

That points at the shape I want: a single private method, `DetachCompletion`, which under the lock reads the field, sets it to null and returns what was there. SetResult and the destroy path then each become one line that differs only in how the source is settled. The null check that the destroy path does by hand, and the creation that SetResult does instead of a check, both turn into the same null-conditional call. The base call to OnDestroy stays first, as it is now.

Once SetResult no longer creates anything, `CreateTaskCompletionSource` has a single caller left, the getter. A factory method for one constructor call is not worth a jump, so I move the construction into the getter with `??=`. The option `RunContinuationsAsynchronously` has to move along with it, since dropping it would let awaiter code run inline in whoever settles the task. From then on the getter is the only place that brings a source into being, and the detach method is the only place that clears the field.

Settling now happens after the lock is released rather than inside it. That is safe because whoever detaches a source is its only owner: a second call to the detach method finds null, so no source can be settled twice and neither SetResult nor SetCanceled can throw for an already finished task. If a date and the destruction were to compete, whichever takes the lock first gets the source and the other does nothing, which is also how it works out today.

There is one small shift in timing to be honest about. Today a read of Completion on another thread waits until the old source has been settled. With the new code such a read could slip in between detaching and settling, and get its fresh task a moment before the old one finishes. It still gets a fresh task, exactly as it would have a moment later, and the holders of the old task still get their result. I see no caller that could sensibly depend on the difference, and fragment callbacks probably arrive on the main thread anyway.

The comment on the continuation option becomes false with this change, because it gives holding the lock as the reason. The option still earns its place: without it, awaiter code would run inside the callback that delivers the date or tears the fragment down. I reword the comment to say that. The description at the top of the file also needs to follow, since it talks about completing and cancelling the source directly and does not say what happens when nothing is pending.

I considered a few alternatives. A helper that takes a delegate and runs it under the lock would remove the same duplication, but it would hide a simple call behind a lambda and keep foreign calls inside the lock for no gain. Replacing the field with an interlocked exchange would leave the getter needing its own scheme for create-and-share, so the lock is simpler for both. Switching to `TrySetResult` and leaving the finished source in the field would change behaviour, because a later read would then return the old date instead of starting again.

The signatures of Completion and SetResult stay as they are. SetResult is protected, so a derived fragment may call it, and it keeps accepting a date at any moment, including when nothing is pending. Because that case is easy to misread, I document on both members that a date arriving before anyone has read Completion is not kept. That is the present behaviour put into words, not a new rule. The field also gets a short comment on what null means and which lock guards it.

A test should pin down the visible contract rather than the helper. Two reads before a result return the same task, and that task yields the date passed to SetResult. A read after a result returns a different, unfinished task. SetResult without an earlier read does not throw, and the following read is still unfinished. Destroying the fragment cancels a pending task and does nothing when none is pending. It would also be worth checking that a date arriving after destruction is ignored quietly, since that now rests on the null-conditional call. These tests probably need an Android runtime, because the class derives from a fragment.

@@ -1,9 +1,10 @@
 /*
  * Presents a date-picker dialog and exposes the user's choice as an awaitable task. Completion
- * lazily creates a task completion source under a shared lock. OnDateSet converts the picker's
- * date and completes that source, and OnDestroy cancels one that is still pending so awaiters are
- * not left waiting. Each result or cancellation clears the source, so a later read of Completion
- * starts a fresh task.
+ * lazily creates a task completion source under a shared lock and is the only place that does so.
+ * OnDateSet converts the picker's date and delivers it, and OnDestroy cancels so awaiters are not
+ * left waiting. Both first detach the pending source under the lock and then settle it, so a
+ * source is settled only once and a later read of Completion starts a fresh task. When no source
+ * is pending, there is nothing to settle.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,15 +44,21 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Yields the next date that is set, or is cancelled when the fragment is destroyed first.
+        /// A date that was set before this property is read is not kept; the read then starts a
+        /// fresh task.
+        /// </summary>
         public Task<DateOnly> Completion
         {
             get
             {
                 lock ( _lock )
                 {
-                    // Repeated reads before a result all share one task.
-                    if ( _completion == null )
-                        _completion = CreateTaskCompletionSource();
+                    // Repeated reads before a result all share one task. Running continuations
+                    // asynchronously keeps awaiter code from executing inline in the callback
+                    // that settles the task.
+                    _completion ??= new TaskCompletionSource<DateOnly>( TaskCreationOptions.RunContinuationsAsynchronously );
 
                     return _completion.Task;
                 }
@@ -61,16 +68,13 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Delivers the date to everyone who holds the pending task. Without a pending task the
+        /// date is dropped.
+        /// </summary>
         protected void SetResult( DateOnly result )
         {
-            lock ( _lock )
-            {
-                if ( _completion == null )
-                    _completion = CreateTaskCompletionSource();
-
-                _completion.SetResult( result );
-                _completion = null;
-            }
+            DetachCompletion()?.SetResult( result );
         }
         #endregion
 
@@ -90,15 +94,8 @@
         {
             base.OnDestroy();
 
-            lock ( _lock )
-            {
-                if ( _completion != null )
-                {
-                    // Awaiting a cancelled task throws a TaskCanceledException.
-                    _completion.SetCanceled();
-                    _completion = null;
-                }
-            }
+            // Awaiting a cancelled task throws a TaskCanceledException.
+            DetachCompletion()?.SetCanceled();
         }
 
 
@@ -111,17 +108,27 @@
 
         #region Private methods
 
-        private TaskCompletionSource<DateOnly> CreateTaskCompletionSource()
+        /// <summary>
+        /// Takes the pending source out of the fragment, or returns null when no unfinished task
+        /// has been handed out. The caller becomes the only owner of the source and has to settle
+        /// it, which is safe to do without holding the lock.
+        /// </summary>
+        private TaskCompletionSource<DateOnly>? DetachCompletion()
         {
-            // Running continuations asynchronously keeps awaiter code from executing inline while
-            // SetResult or OnDestroy still holds the lock.
-            return new TaskCompletionSource<DateOnly>( TaskCreationOptions.RunContinuationsAsynchronously );
+            lock ( _lock )
+            {
+                TaskCompletionSource<DateOnly>? pending = _completion;
+                _completion = null;
+
+                return pending;
+            }
         }
         #endregion
 
         #region Private properties
         private const int JavaMonthOffset = 1;
 
+        // Null while no unfinished task is handed out. Only accessed while holding _lock.
         private TaskCompletionSource<DateOnly>? _completion = null;
         private readonly DateOnly _initialDate;
         private readonly object _lock = new object();
